An animation started directly, without a transition, always begins at a random point in its first 80 percent. One-shot animations can therefore lose their opening. Owners need a way to ask for a start exactly at the beginning, with today's random start staying the default.

When start is true, the code sets _animationAge to a random value between 0 and 80 percent of the current animation's Duration, and nothing can prevent it. For idle loops this is useful, since several copies of a sprite do not move in lockstep. For an animation meant to be seen from its first frame, such as an opening or a single gesture, it cuts off an unpredictable part of the motion and shortens the playing time by the same amount.

I want this to be a choice made by whoever owns the animation object, so I add a boolean property, RandomStart, next to the existing simple properties, and consult it where the age is picked. Deciding from whether the animation loops would need no new member, but it would silently change how existing one-shot animations start, and some loops also need a fixed start. A property also covers starts that come from assigning the descriptor, which probably begins the first animation through this same path. That makes order matter: the property has to be set before the descriptor, and its comment should say so.

The flag defaults to true. The button and frame widgets construct the animation with no arguments and never mention such an option, so they keep the random start. With the flag off I assign 0 explicitly, so the starting age is plain at that spot. When start is false the block is skipped as before, so the flag has no effect there.

Take a Duration of 2 seconds. Today the age after a direct start falls somewhere between 0 and 1.6, so up to 1.6 seconds of the motion may never be seen. With the flag off the age is exactly 0 every time; with it on, the range is still 0 to 1.6. A test should pin the exact start with the flag off over repeated direct starts, including the one caused by assigning a descriptor, and check that a new object has the flag on.

@@ -77,6 +77,17 @@
 			set { _pause = value; }
 		}
 
+		bool _randomStart = true;
+		/// <summary>
+		/// When true (the default), an animation started directly, without a transition, begins at
+		/// a random point within its first 80 percent; when false it begins at age 0. Set it
+		/// before AnimationDescriptor, whose setter starts animation 0 directly.
+		/// </summary>
+		public bool RandomStart {
+			get { return _randomStart; }
+			set { _randomStart = value; }
+		}
+
 		RectangleF _rectangle;
 		/// <summary>
 		/// Origin and Size come from _rectangle, recomputed by SetAnimation unless it returns
@@ -263,10 +274,13 @@
 
 			_rectangle = ComputeRectangle();
 
-			// A directly started animation begins at a random point within its first 80 percent.
+			// A directly started animation begins at a random point within its first 80 percent,
+			// or exactly at its beginning when RandomStart is off.
 			if(start)
 			{
-				_animationAge = Helpers.Randomizer.RandomFloat(0, _currAnimation.Duration*0.8f);
+				_animationAge = _randomStart
+					? Helpers.Randomizer.RandomFloat(0, _currAnimation.Duration*0.8f)
+					: 0;
 			}
 
 			return _currAnimation;
